If the player grabs a scrolling list again right after letting go, the list resists or jumps for a moment, because its return movement is still running. This happens even when the list was released well inside its range. A new drag should take over at once, while a plain tap should still let an overscrolled list settle.

On release, EndScrolling always starts an iTween.MoveTo on the target lasting 0.2 seconds, whether or not the target has left the range between min and max. For that time the tween probably writes localPosition every frame. When a second drag begins, Update only sets dragging to true and leaves the tween alive, so the finger and the tween both write the same position. Quick repeated swipes are a normal way to get through a long list, so this is easy to run into.

Take a vertical list with start 0 and end 300, released at y 150. The clamp gives 150, so today a tween from 150 to 150 starts and pins the list there. If the pointer moves 12 units in one frame during that time, it passes the default threshold of 10 and the drag wants 162, but the tween pulls the target back to 150. With the new lines no tween starts at 150 and the target stays at 162. Released at 340, the target still glides to 300, and a drag that begins during the glide now stops it.

I stop the tween when the threshold is first crossed, not on the press. Stopping on the press would leave an overscrolled list stranded after a mere tap, because a tap never sets dragging. Doing it only on the change from not dragging to dragging also avoids calling iTween.Stop every frame. Stopping alone would nearly do, but iTween probably removes its component only at the end of the frame, so one step of movement could still be lost. Starting no tween when the clamped value equals the current one avoids that in the common case of a release inside the range. The exact float comparison is safe, since Mathf.Clamp returns its input unchanged when it lies in range.

Anyone calling EndScrolling directly on a list already in range will no longer start a tween, and one already running is left alone. ScrollingBlockList and ShipBoard have their own EndScrolling; if theirs start tweens with completion callbacks, a new drag will now cut those short, which still has to be checked. Tests should pin down a release at 150 followed by an immediate drag, a drag during the glide from 340, a tap during that glide that still ends at 300, and the same cases on x for a horizontal list.

@@ -51,8 +51,12 @@
 		if (Input.GetMouseButton(0))
 		{
 			float pos = PointerPos();
-			if (Mathf.Abs(pos - pressPos) > dragThreshold)
+			if (!dragging && Mathf.Abs(pos - pressPos) > dragThreshold)
+			{
 				dragging = true;
+				// the finger takes over from a return that is still running; a tap lets it finish
+				iTween.Stop(target.gameObject);
+			}
 			if (dragging)
 			{
 				Vector3 p = target.localPosition;
@@ -101,10 +105,13 @@
 	{
 		float min = Mathf.Min(start, end);
 		float max = Mathf.Max(start, end);
-		if (direction == ScrollingDirection.Vertical)
-			iTween.MoveTo(target.gameObject, iTween.Hash("islocal", true, "y", Mathf.Clamp(target.localPosition.y, min, max), "time", 0.2f, "easetype", iTween.EaseType.easeOutQuad));
-		else
-			iTween.MoveTo(target.gameObject, iTween.Hash("islocal", true, "x", Mathf.Clamp(target.localPosition.x, min, max), "time", 0.2f, "easetype", iTween.EaseType.easeOutQuad));
+		bool vertical = direction == ScrollingDirection.Vertical;
+		float pos = vertical ? target.localPosition.y : target.localPosition.x;
+		float rest = Mathf.Clamp(pos, min, max);
+		// already in the range: a tween would only hold the target against the next drag
+		if (rest == pos)
+			return;
+		iTween.MoveTo(target.gameObject, iTween.Hash("islocal", true, vertical ? "y" : "x", rest, "time", 0.2f, "easetype", iTween.EaseType.easeOutQuad));
 	}
 
 	bool PointerInside()
